An import setting detail row says how one sheet column maps to a field. Its flags (primary, key, system-required, must-input, import, update, allow-edit) are plain strings. Its ordering is split over two nullable sequence numbers plus the line number. Its heading and default value each need fallback rules. The entity answers none of these questions, so every consumer reads the raw columns and works the rules out again, perhaps differently each time. The entity should answer them itself, with one agreed reading, while the stored columns, their mapping and the serialized shape stay as they are.

Right now the class is a plain property bag. Each flag is a string property: IS_PRIMARY_FIELD, IS_KEY_FIELD, IS_SYS_MUST, IS_MUST_INPUT, IS_IMPORT, IS_UPDATE_DATA and IS_ALLOW_EDIT. The ordering columns IMPORT_TYPE_SEQ_NO and IMPORT_SEQ_NO are nullable decimals, while LINE_ID is a non-nullable decimal. The header comment even says the class carries data only and has no behaviour. So any code that builds an import from these rows must know the flag encoding, how to order rows, which name to show as a column heading, and when IMPORT_DEFAULT_VALUE applies. The owning import_setting holds these rows as a list, and the context exposes them as a DbSet. Consumers therefore probably load a whole set of details and then do all of this interpretation outside the entity.

The flags are probably stored as "Y"/"N", which is the usual convention for such columns. But nothing in the type enforces that. A value keyed in as "y", or padded to "Y " by a fixed-width column, fails an exact comparison with "Y". One consumer may compare case-sensitively and another may not, so the same row can count as a key field in one place and not in another. That drift is the real weakness. The entity is the one place every consumer already shares, so the reading belongs there.

I want the answers to live on the entity without touching its persisted or serialized shape. That rules out new settable properties. Entity Framework would try to map them to columns, and the DataMember-decorated surface is what the row already exposes. Even get-only computed properties are a risk: a JSON-style serializer would start emitting them. Methods avoid both problems. EF does not map methods. Binary and data-contract serialization of a [Serializable] type works on fields, and methods add none. So every new piece is a method or a private static helper, and the existing properties, attributes and the navigation property stay as they are.

For the flags, I add one method per column, such as IsPrimaryField and IsKeyField, all routed through a single private IsFlagSet. That helper treats null or blank as false, trims the value, and accepts "Y" case-insensitively, "1", and "TRUE" case-insensitively. Accepting "1" and "TRUE" is a deliberate widening: those values can plausibly come from a checkbox column. Any other value, including "N", reads as false. I also add IsRequired, which is true when either IS_SYS_MUST or IS_MUST_INPUT is set. The two columns probably split "the system needs it" from "the user chose to require it", and a validator usually only cares whether the cell may be empty. For example, IS_PRIMARY_FIELD = "y " fails an exact comparison with "Y" today, but IsPrimaryField() returns true. IS_IMPORT = null reads as false either way.

For the heading, GetDisplayName returns IMPORT_NAME trimmed when it is not blank. Otherwise it returns FIELD_NAME trimmed when that is not blank, and otherwise FIELD_ID unchanged. A row with IMPORT_NAME null, FIELD_NAME "Qty" and FIELD_ID "QTY" yields "Qty". A row with all three blank except FIELD_ID yields the raw FIELD_ID, so a heading always has something technical to fall back on. If FIELD_ID is also null, the result is null. I leave that as is, because inventing a placeholder would hide a broken setting row.

Ordering needs the most care. I expose a static CompareImportOrder with the shape of a Comparison delegate, so a list of details can be passed straight to List.Sort. It orders by IMPORT_TYPE_SEQ_NO first, then IMPORT_SEQ_NO, then LINE_ID. A missing sequence number sorts after any present one rather than before it. A plain nullable comparison would put nulls first, and unsequenced rows would jump to the front of the sheet. Null row references also sort last, and a row compared with itself gives 0. Take row a with IMPORT_TYPE_SEQ_NO 1, IMPORT_SEQ_NO null and LINE_ID 3, and row b with 1, 2 and 5. The type sequence ties, b has a sequence number and a does not, so b comes first even though its LINE_ID is higher. Two rows with identical sequence numbers fall back to LINE_ID, which is never null, so the result is deterministic.

For default values, ResolveValue takes the raw cell text. It returns that text unchanged when it is not blank. When the cell is blank and IMPORT_DEFAULT_VALUE holds something, it returns the default. When there is no default, it returns the original cell value untouched, so null stays null and whitespace stays whitespace. A cell of "  " with default "EA" gives "EA". A cell of "BOX" with default "EA" gives "BOX". A null cell with no default gives null. I do not trim a non-blank cell value, because whether trimming is correct depends on the target field, and that decision belongs to the importer.

Beyond the new members, the header comment claims the class has no behaviour. That becomes false, so I reword it to say the class now interprets its own flags, ordering and defaults while adding nothing stored. Nothing else outside the class needs to change. The new members are additive, and the existing construction in import_setting and the DbSet declaration keep compiling and behave as before. Whether the EF configuration has an explicit fluent mapping for this entity still has to be checked, but methods cannot appear in such a mapping, so it should be unaffected.

Tests should pin down several behaviours. The flag reading should cover null, blank, "N", "Y", "y ", "1" and "true". IsRequired should be true when only one of its two columns is set. GetDisplayName should fall back through each of its three levels. CompareImportOrder needs cases for the nulls-last rule at both sequence levels, the LINE_ID tie-break, and a list sorted with it that contains a null element. ResolveValue should cover a blank cell with and without a default, and a non-blank cell with a default present, which must keep the cell value.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an import setting: which field of a template or sub-sheet is read, how it is
  * flagged, its order and default value, plus audit stamps and a link back to the owning
- * import_setting. The class carries data only and has no behaviour.
+ * import_setting. Besides the stored columns, the class interprets its own flag strings, import
+ * ordering, column heading and default value through methods, none of which is persisted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,17 @@
 	  
 	[DataMember] 
 	public  string IMPORT_NAME { get; set; }	
+
+	/// <summary>
+	/// Returns the heading used in the import sheet: IMPORT_NAME when set, otherwise FIELD_NAME,
+	/// otherwise FIELD_ID as stored.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		if (!string.IsNullOrWhiteSpace(IMPORT_NAME)) return IMPORT_NAME.Trim();
+		if (!string.IsNullOrWhiteSpace(FIELD_NAME)) return FIELD_NAME.Trim();
+		return FIELD_ID;
+	}
 	  
 	[DataMember] 
 	public  string IS_PRIMARY_FIELD { get; set; }	
@@ -66,15 +78,55 @@
 	  
 	[DataMember] 
 	public  string IS_ALLOW_EDIT { get; set; }	
+
+	public bool IsPrimaryField() { return IsFlagSet(IS_PRIMARY_FIELD); }
+	public bool IsKeyField() { return IsFlagSet(IS_KEY_FIELD); }
+	public bool IsSystemMust() { return IsFlagSet(IS_SYS_MUST); }
+	public bool IsMustInput() { return IsFlagSet(IS_MUST_INPUT); }
+	public bool IsImported() { return IsFlagSet(IS_IMPORT); }
+	public bool IsUpdateData() { return IsFlagSet(IS_UPDATE_DATA); }
+	public bool IsAllowEdit() { return IsFlagSet(IS_ALLOW_EDIT); }
+
+	/// <summary>
+	/// True when the cell may not be left empty, either because the system needs the field or
+	/// because the setting marks it as must-input.
+	/// </summary>
+	public bool IsRequired() { return IsSystemMust() || IsMustInput(); }
 	  
 	[DataMember] 
 	public  decimal?  IMPORT_TYPE_SEQ_NO { get; set; }	
 	  
 	[DataMember] 
 	public  decimal?  IMPORT_SEQ_NO { get; set; }	
+
+	/// <summary>
+	/// Orders details by IMPORT_TYPE_SEQ_NO, then IMPORT_SEQ_NO, then LINE_ID. Missing sequence
+	/// numbers and null details sort last. Usable directly with List.Sort.
+	/// </summary>
+	public static int CompareImportOrder(import_setting_detail x, import_setting_detail y)
+	{
+		if (ReferenceEquals(x, y)) return 0;
+		if (x == null) return 1;
+		if (y == null) return -1;
+		int result = CompareNullableLast(x.IMPORT_TYPE_SEQ_NO, y.IMPORT_TYPE_SEQ_NO);
+		if (result != 0) return result;
+		result = CompareNullableLast(x.IMPORT_SEQ_NO, y.IMPORT_SEQ_NO);
+		if (result != 0) return result;
+		return x.LINE_ID.CompareTo(y.LINE_ID);
+	}
 	  
 	[DataMember] 
 	public  string IMPORT_DEFAULT_VALUE { get; set; }	
+
+	/// <summary>
+	/// Returns the cell value when it is not blank; otherwise IMPORT_DEFAULT_VALUE when one is
+	/// configured; otherwise the cell value unchanged.
+	/// </summary>
+	public string ResolveValue(string cellValue)
+	{
+		if (!string.IsNullOrWhiteSpace(cellValue)) return cellValue;
+		return string.IsNullOrEmpty(IMPORT_DEFAULT_VALUE) ? cellValue : IMPORT_DEFAULT_VALUE;
+	}
 	  
 	[DataMember] 
 	public  string CREATED_BY { get; set; }	
@@ -91,5 +143,22 @@
         public virtual import_setting import_setting { set; get; }
 
         public string IMPORT_UDF_DESCRIPTION { get; set; }
+
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag)) return false;
+            string value = flag.Trim();
+            return value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("1", StringComparison.Ordinal)
+                || value.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareNullableLast(decimal? a, decimal? b)
+        {
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return 0;
+        }
     }
 }
